The calibration screen repeats the same blocks in several places. The code that sets which of the three calibration panels is visible (controls, countdown instructions, sensor-stuck instructions) appears four times. The code that writes the countdown number into both labels appears twice. The slide-in and slide-out steps in Update are near copies of each other, and each animation helper repeats its own clip lookup and "not found" log. Any change to one copy has to be repeated by hand in the others. Please consolidate these so each behaviour lives in one place. Visible behaviour must not change.

Four methods set the visibility of the three calibration panels. Start and hideScreen each have a null-checked SetActive block that turns calibrationControls on and both instruction panels off. OnStartCalibration has the same shape with only calibrationInstructions on. FinishCalibration has it with only sensorStuckInstructions on. All four touch the same three fields in the same order: controls, instructions, sensor-stuck. They differ only in the three booleans.

That makes a single private method taking three booleans a natural fit. Each call site then states its intent in one line. hideScreen passes true, false, false. Start passes the same. OnStartCalibration passes false, true, false. FinishCalibration passes false, false, true.

I keep FinishCalibration as a public method that calls the helper. It stays public and keeps its signature, so nothing that calls it by name breaks.

The countdown labels follow the same pattern. Update and OnStartCalibration both null-check numberLabel and numberShadowLabel and assign the count's ToString to each. I fold this into one method that takes the number.

In Update the call happens only inside the countDownNumber > 0 branch, as before. The check for countDownNumber == 4 that starts sensor calibration stays right after it. OnStartCalibration sets countDownNumber to 5 and timeSinceCount to zero, then writes the labels.

One thing I leave alone on purpose is OnStartCalibration's analytics call. It reads guiController.getAnalytics() without a null check on guiController. Adding a guard would change behaviour, and this work is meant to be a pure restructuring.

The larger duplication is in the Update switch. The OPENING case calls MoveAnimation with the slide-in clip and slideInAnimPos, then advances the position by delta times SLIDE_IN_SPEED. Once the position is at least slideInLength, it resets the position to zero, moves to OPEN and calls ClearAnimation. The CLOSING case is the same with the slide-out clip, slideOutAnimPos, SLIDE_OUT_SPEED and slideOutLength. It then continues with its own work: it deactivates screenRoot and hands over to controlsScreen when showControlsScreen is set.

The shared part is "pose, advance, and on reaching the end reset and restore speed". I extract it into a method that takes the clip name, the position by ref, the step and the length, and returns whether the slide finished. Each case keeps only what is its own. OPENING sets screenState to OPEN when the method returns true. CLOSING sets screenState to CLOSED and then runs its existing deactivation and hand-over lines, which I leave untouched inside the same if.

Passing the position by ref suits this. The positions are private instance fields, and C# allows fields of a class to be passed by ref. The caller works out the step as delta times the case's speed constant, so the method does not need to know which direction it is sliding.

I considered another approach that the code seems to suggest: folding the two position fields and two length fields into one "current slide" record. That would also reach into showScreen and hideScreen, which only set screenState. It would change more than the duplication needs, so I keep the fields as they are.

The order inside the finishing branch shifts slightly. Before, screenState was assigned first and ClearAnimation called second. Now ClearAnimation runs inside the helper before the caller assigns the state.

ClearAnimation only looks up the clip state and sets its speed to 1. It never reads screenState, so the order does not matter. The comment about the pose being set before the position advances moves onto the helper, where that ordering now lives.

MoveAnimation and ClearAnimation each do the same lookup. They check screenPanel and its animation for null, index the clip, and log "Animation Not Found" with the panel's name when the state is null. I move that into one lookup method. It returns null without logging when the panel or its Animation is missing, and logs and returns null when the clip is missing. This matches both existing paths exactly.

MoveAnimation then sets time, sets speed to zero and calls Play only when the state is non-null. In that case screenPanel and its animation are known to be present, so the Play call stays safe. ClearAnimation sets speed back to 1 under the same condition. The doc comment on MoveAnimation stays accurate: Update still drives the pose each frame, and ClearAnimation still restores speed 1 at the end.

Here is a worked example for the slide. Take slideInLength of 1.0 and frames 0.4 seconds apart, so each step is 0.4. Today the first frame poses at 0 and advances to 0.4. The second poses at 0.4 and advances to 0.8. The third poses at 0.8 and advances to 1.2, which is at least 1.0, so the position resets to 0 and the state becomes OPEN. The refactored path poses at the same three times, finishes on the same frame and leaves slideInAnimPos at 0.

Now the case where a clip's length was never cached and stays 0. Today the first frame poses at 0, advances by the step, and at once passes the length check, so the slide ends on its first frame. The helper does the same because it uses the same "at least length" comparison.

For the countdown, calling OnStartCalibration still hides the controls, shows the instructions, hides the sensor-stuck panel and shows "5" in both labels. After one second Update decrements to 4, writes "4" and starts sensor calibration. When the count reaches 0 it calls FinishCalibration, which now leaves only the sensor-stuck panel active, as before. hideScreen still zeroes the countdown and restores the controls-only panels on every call, whether or not a slide-out starts.

Nothing public changes name or signature. LevelScene assigns the panel fields and slider and toggle callbacks by name, and ControlsScreen calls showScreen and SetReturnToControlsScreen; all of these stay as they are.

A test should pin a few things down. The panel visibility after Start, OnStartCalibration, a full countdown, and hideScreen should be unchanged. The labels should read 5 through 1 during a countdown. A slide should finish on the same frame as before for a known step and length, and a zero-length clip should finish on its first frame. Closing after SetReturnToControlsScreen(true) should still deactivate the root and open controlsScreen only once the slide-out completes.

@@ -77,17 +77,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (calibrationControls != null) {
-			calibrationControls.SetActive(true);
-		}
-		
-		if (calibrationInstructions != null) {
-			calibrationInstructions.SetActive(false);
-		}
-		
-		if (sensorStuckInstructions != null) {
-			sensorStuckInstructions.SetActive(false);
-		}
+		ShowCalibrationPanels(true, false, false);
 		
 		gui = GameObject.FindGameObjectWithTag("GUI");
 		if (gui != null) {
@@ -145,12 +135,7 @@
 				countDownNumber--;
 				
 				if (countDownNumber > 0) {
-					if (numberLabel != null) {
-						numberLabel.text = countDownNumber.ToString();
-					}
-					if (numberShadowLabel != null) {
-						numberShadowLabel.text = countDownNumber.ToString();
-					}
+					SetCountDownLabels(countDownNumber);
 					
 					if (countDownNumber == 4) {
 						StartCalibration();
@@ -166,14 +151,8 @@
 			break;
 			
 		case SCREEN_STATE_OPENING:
-			// The pose is set before the position advances, so the first frame shows the clip's
-			// start.
-			MoveAnimation(ANIM_SLIDE_IN, slideInAnimPos);	
-			slideInAnimPos = slideInAnimPos + delta * SLIDE_IN_SPEED;
-			if (slideInAnimPos >= slideInLength) {
-				slideInAnimPos = 0.0f;
+			if (AdvanceSlide(ANIM_SLIDE_IN, ref slideInAnimPos, delta * SLIDE_IN_SPEED, slideInLength)) {
 				screenState = SCREEN_STATE_OPEN;
-				ClearAnimation(ANIM_SLIDE_IN);
 			}
 			break;
 			
@@ -181,12 +160,8 @@
 			break;
 			
 		case SCREEN_STATE_CLOSING:
-			MoveAnimation(ANIM_SLIDE_OUT, slideOutAnimPos);			
-			slideOutAnimPos = slideOutAnimPos + delta * SLIDE_OUT_SPEED;
-			if (slideOutAnimPos >= slideOutLength) {
-				slideOutAnimPos = 0.0f;
+			if (AdvanceSlide(ANIM_SLIDE_OUT, ref slideOutAnimPos, delta * SLIDE_OUT_SPEED, slideOutLength)) {
 				screenState = SCREEN_STATE_CLOSED;
-				ClearAnimation(ANIM_SLIDE_OUT);
 				
 				// The root is turned off and controlsScreen opened only after the slide-out has
 				// fully played.
@@ -250,17 +225,7 @@
 		countDownNumber = 0;
 		timeSinceCount = 0.0f;
 		
-		if (calibrationControls != null) {
-			calibrationControls.SetActive(true);
-		}
-		
-		if (calibrationInstructions != null) {
-			calibrationInstructions.SetActive(false);
-		}
-		
-		if (sensorStuckInstructions != null) {
-			sensorStuckInstructions.SetActive(false);
-		}
+		ShowCalibrationPanels(true, false, false);
 		
 		if (screenVisible && screenPanel != null && screenPanel.animation != null && screenPanel.animation[ANIM_SLIDE_OUT] != null) {
 			if (dialogPanel != null) {
@@ -339,27 +304,12 @@
 	}
 	
 	public void OnStartCalibration() {
-		if (calibrationControls != null) {
-			calibrationControls.SetActive(false);
-		}
-		
-		if (calibrationInstructions != null) {
-			calibrationInstructions.SetActive(true);
-		}
-			
-		if (sensorStuckInstructions != null) {
-			sensorStuckInstructions.SetActive(false);
-		}
+		ShowCalibrationPanels(false, true, false);
 
 		// Calling this again restarts the count at 5; Update does the counting.
 		countDownNumber = 5;
 		timeSinceCount = 0.0f;
-		if (numberLabel != null) {
-			numberLabel.text = countDownNumber.ToString();
-		}
-		if (numberShadowLabel != null) {
-			numberShadowLabel.text = countDownNumber.ToString();
-		}
+		SetCountDownLabels(countDownNumber);
 		
 		Analytics analytics = guiController.getAnalytics();
 		if (analytics != null) {
@@ -375,16 +325,33 @@
 	}
 
 	public void FinishCalibration() {
+		ShowCalibrationPanels(false, false, true);
+	}
+	
+	/// <summary>
+	/// Sets which calibration panels are active, always in the order controls, countdown
+	/// instructions, sensor-stuck instructions. Panels that are not assigned are skipped.
+	/// </summary>
+	private void ShowCalibrationPanels(bool showControls, bool showInstructions, bool showSensorStuck) {
 		if (calibrationControls != null) {
-			calibrationControls.SetActive(false);
+			calibrationControls.SetActive(showControls);
 		}
 		
 		if (calibrationInstructions != null) {
-			calibrationInstructions.SetActive(false);
+			calibrationInstructions.SetActive(showInstructions);
 		}
 		
 		if (sensorStuckInstructions != null) {
-			sensorStuckInstructions.SetActive(true);
+			sensorStuckInstructions.SetActive(showSensorStuck);
+		}
+	}
+	
+	private void SetCountDownLabels(int number) {
+		if (numberLabel != null) {
+			numberLabel.text = number.ToString();
+		}
+		if (numberShadowLabel != null) {
+			numberShadowLabel.text = number.ToString();
 		}
 	}
 	
@@ -393,28 +360,49 @@
 	/// pose frame by frame. ClearAnimation restores speed 1 at the end.
 	/// </summary>
 	private void MoveAnimation(string clipName, float animationTime) {
-		if (screenPanel != null && screenPanel.animation != null) {
-			AnimationState state = screenPanel.animation[clipName];
-			if (state != null) {
-				state.time = animationTime;
-				state.speed = 0;
-				screenPanel.animation.Play(clipName);
-			}
-			else {
-				Debug.Log(screenPanel.gameObject.name + ": Animation Not Found: " + clipName);
-			}
-		}	
+		AnimationState state = FindAnimationState(clipName);
+		if (state != null) {
+			state.time = animationTime;
+			state.speed = 0;
+			screenPanel.animation.Play(clipName);
+		}
 	}
 	
 	private void ClearAnimation(string clipName) {
-		if (screenPanel != null && screenPanel.animation != null) {
-			AnimationState state = screenPanel.animation[clipName];
-			if (state != null) {
-				state.speed = 1;
-			}
-			else {
-				Debug.Log(screenPanel.gameObject.name + ": Animation Not Found: " + clipName);
-			}
-		}
+		AnimationState state = FindAnimationState(clipName);
+		if (state != null) {
+			state.speed = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the clip's state, or null when the panel or its Animation is missing. A missing
+	/// clip on an existing Animation is logged.
+	/// </summary>
+	private AnimationState FindAnimationState(string clipName) {
+		if (screenPanel == null || screenPanel.animation == null) {
+			return null;
+		}
+		AnimationState state = screenPanel.animation[clipName];
+		if (state == null) {
+			Debug.Log(screenPanel.gameObject.name + ": Animation Not Found: " + clipName);
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// Runs one frame of a slide. The pose is set before the position advances, so the first
+	/// frame shows the clip's start. Once animPos reaches length it is reset to zero, the clip's
+	/// speed is restored and true is returned so the caller can change state.
+	/// </summary>
+	private bool AdvanceSlide(string clipName, ref float animPos, float step, float length) {
+		MoveAnimation(clipName, animPos);
+		animPos = animPos + step;
+		if (animPos >= length) {
+			animPos = 0.0f;
+			ClearAnimation(clipName);
+			return true;
+		}
+		return false;
 	}
 }
